IndexPDF.exe always exits with code zero, whatever happens. A run where the system database is down, the user database is down, the configuration cannot be read, fewer than three arguments arrive, the user or password is rejected, or an unexpected error occurs looks like a successful run to whatever started the process. Only a message box tells the reason. The launcher, or any script that starts the program, needs a distinct exit code for each of these outcomes, and zero only when the menu option actually ran. The messages shown today must stay exactly as they are.

Main is declared void. Every early stop in it is a bare return: after GetConfiguracionGeneral reports false, after the "Usuario NO registrado" message, and by falling through the "Argumentos invalidos" branch or the catch that shows "Main : " plus the exception text. A void entry point leaves the process exit code at zero, so all of these end the same way as a run where PerformOption finished normally. The only sign that something went wrong is a message box, and a human has to read it.

GetConfiguracionGeneral makes this worse because it folds three different failures into one false. The system database check, the user database check and the outer catch, which fires if reading CLS_Config99 or assigning MOD_CONFIG.CONFIG throws, all return false. Main then cannot tell the caller which step failed, even if it wanted to.

The fix is to have Main return int and return a specific value on every path. Main already has a single exit per outcome, so each one only needs a return with a value. For GetConfiguracionGeneral, the natural shape is to return the outcome itself instead of a bool. Ok means carry on, and any other value is the code Main passes straight out. One other design would keep the bool and add an out parameter, or set a static field holding the failure code. Both split one fact across two channels. Returning the code keeps the method's single result and lets Main write "if not Ok, return it", which reads almost the same as the current "if not, return".

I will put the codes in a private enum nested in Program. Bare integers would force every return site to repeat a magic number and make the meaning depend on comments. The enum values are fixed explicitly: Ok is 0, ConfigError 1, SystemDatabaseUnavailable 2, UserDatabaseUnavailable 3, InvalidArguments 4, UnknownUser 5 and UnexpectedError 6. Fixing the numbers matters because the codes become an external contract. A launcher script will compare against the numbers, so reordering members later must not silently renumber them. The enum can stay private because only the numbers cross the process boundary. Main casts with (int) at each return.

Changing the signature from static void Main(string[]) to static int Main(string[]) is a legal entry point and keeps [STAThread]. Main and GetConfiguracionGeneral are private to the program, so no other code calls them and nothing else has to change to compile. The menu rows that launch IndexPDF.exe with user, password and key arguments keep working unchanged. A launcher that ignores exit codes sees no difference, and one that reads them now gets useful values.

The mapping follows the existing branches exactly. The system database catch returns SystemDatabaseUnavailable, the user database catch returns UserDatabaseUnavailable, and the outer catch in GetConfiguracionGeneral returns ConfigError. The final return true becomes Ok. In Main, the rejected-login branch returns UnknownUser, the else branch for too few arguments returns InvalidArguments, the catch returns UnexpectedError, and the line after PerformOption returns Ok. The else currently holds a single statement without braces, so it gets braces to hold the message and the return. Every message box text, caption, button and icon stays as it is, and so does the order of the steps: configuration check, culture switch, argument count, login, option.

The Ok after PerformOption deserves a caveat. It means only that PerformOption returned without throwing. PerformOption probably opens the form for the option and blocks in a message loop until it closes, so the return normally happens when the user is done. If PerformOption itself calls Environment.Exit or Application.Exit, the exit code would come from that call or from this return, and I still have to check that. If PerformOption throws, the catch in Main reports UnexpectedError. The same applies to failures in CLS_USUARIO.ExistUsuario_ or GetUsuaurioByLogin_, for example a query error after the connectivity check passed. Those are not login rejections, so they correctly fall under UnexpectedError rather than UnknownUser. A failure in creating the es-MX CultureInfo would also land there. It cannot happen in practice, but the path is covered.

Take two examples. Started with a single argument, the program today passes the configuration check, finds aArrgs.Length equal to 1, which is not greater than 2, shows "Argumentos invalidos" and exits with 0. With the new lines the same message appears and the process exits with 4. Started with three arguments whose password does not match, ExistUsuario_ returns false and "Usuario NO registrado" appears. Today that exits with 0, and afterwards it exits with 5. A run where the user database cannot be opened shows the "Base de Datos de Usuarios" warning and exits with 3 instead of 0.

Several comments have to follow the code. The file header describes what Main does, so it gains a sentence saying the exit code reports how the run ended. Main's XML summary notes that its return value is the exit code. The comment above the configuration check says the code identifies which check failed. The comment on the login branch says the rejected case carries its own code. GetConfiguracionGeneral gets a short summary of what its result now means, because the bool it used to return was self-explanatory and the enum is not.

A test should start the executable with zero, one and two arguments and assert exit code 4 each time. It should also pass a wrong password against a reachable database and assert 5. With the user connection string pointed at an unreachable server, it should assert 3. With a system string pointed at an unreachable server, it should assert 2, and confirm that the user database is never tried, because the system check returns first. A valid login with a harmless option should give 0. The message boxes make such tests interactive, so they probably need a test harness that dismisses dialogs. That limitation already applies to the program today.

I will not add anything else, such as retrying a failed connection or new messages. The task is only to make the outcomes visible to the caller, and every change serves that.

@@ -3,7 +3,9 @@
  * culture to es-MX, authenticates the user named in the first two arguments and runs the menu
  * option named by the third, passing any further arguments as parameters. GetConfiguracionGeneral
  * must run first because it stores the configuration in MOD_CONFIG.CONFIG, the global from which
- * the data-layer constructors read their connection string.
+ * the data-layer constructors read their connection string. The process exit code tells whoever
+ * launched it how the run ended: zero when the option ran, and a distinct non-zero value for each
+ * way the run can stop early.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,16 +23,40 @@
     static class Program
     {
         /// <summary>
-        /// Windows Forms needs a single-threaded apartment on the UI thread.
+        /// Process exit codes, so that whoever starts IndexPDF.exe can tell how the run ended.
+        /// The numbers are fixed because launchers compare against them.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The menu option ran.</summary>
+            Ok = 0,
+            /// <summary>The stored configuration could not be read.</summary>
+            ConfigError = 1,
+            /// <summary>The system database could not be opened.</summary>
+            SystemDatabaseUnavailable = 2,
+            /// <summary>The user database could not be opened.</summary>
+            UserDatabaseUnavailable = 3,
+            /// <summary>User, password or option key is missing.</summary>
+            InvalidArguments = 4,
+            /// <summary>The user does not exist or the password does not match.</summary>
+            UnknownUser = 5,
+            /// <summary>An unhandled error while authenticating or running the option.</summary>
+            UnexpectedError = 6
+        }
+
+        /// <summary>
+        /// Windows Forms needs a single-threaded apartment on the UI thread. The returned value is
+        /// the process exit code, one of the <see cref="ExitCode"/> values.
         /// </summary>
         [STAThread]
-        static void Main(string[] aArrgs)
+        static int Main(string[] aArrgs)
         {
             try
             {
                 // Nothing else runs when either database is unreachable; the reason has already
-                // been shown.
-                if (!GetConfiguracionGeneral()) return;
+                // been shown and the exit code tells which check failed.
+                ExitCode eConfig = GetConfiguracionGeneral();
+                if (eConfig != ExitCode.Ok) return (int)eConfig;
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-MX");
 
@@ -39,30 +65,39 @@
                 if (aArrgs.Length > 2)
                 {
                     // On success the global user is loaded by login. An unknown user or a wrong
-                    // password ends the program after the message.
+                    // password ends the program after the message, with its own exit code.
                     if (CLS_USUARIO.ExistUsuario_(aArrgs[0], aArrgs[1]))
                         LORVAVEX.PROCNASA.GLOBAL.MOD_CONFIG.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(aArrgs[0]);
                     else
                     {
                         MessageBox.Show("Usuario NO registrado", "Presione el botón para continuar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return (int)ExitCode.UnknownUser;
                     }
 
                     CLS_MenuOptions oMenuOption = new CLS_MenuOptions(aArrgs[2]);
                     for (int i = 3; i < aArrgs.Length; i++)
                         oMenuOption.ParameterList.Add(aArrgs[i]);
                     oMenuOption.PerformOption();
+                    return (int)ExitCode.Ok;
                 }
                 else
+                {
                     MessageBox.Show("Argumentos invalidos", "Presione el botón para continuar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return (int)ExitCode.InvalidArguments;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Main : " + ex.Message);
+                return (int)ExitCode.UnexpectedError;
             }
         }
 
-        private static bool GetConfiguracionGeneral()
+        /// <summary>
+        /// Reads the configuration and checks both databases. Returns <see cref="ExitCode.Ok"/>
+        /// when the program can go on, or the code of the step that failed.
+        /// </summary>
+        private static ExitCode GetConfiguracionGeneral()
         {
             try
             {
@@ -84,7 +119,7 @@
                 catch (Exception)
                 {
                     MessageBox.Show("No se encuentra disponible la Base de Datos del Sistema. Consulte con su administrador de sistemas", "Presione el boton para continuar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return ExitCode.SystemDatabaseUnavailable;
                 }
                 try
                 {
@@ -93,14 +128,14 @@
                 catch (Exception)
                 {
                     MessageBox.Show("No se encuentra disponible la Base de Datos de Usuarios. Consulte con su administrador de sistemas", "Presione el boton para continuar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return ExitCode.UserDatabaseUnavailable;
                 }
-                return true;
+                return ExitCode.Ok;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("GetConfiguracionGeneral : " + ex.Message);
-                return false;
+                return ExitCode.ConfigError;
             }
         }
     }
